Once the catalog is loaded, sysiscols can be searched quickly by object, but sysidxstats cannot, so finding one object's index definitions means scanning every row. Make sysidxstats equally quick to search by object id, because databases with many objects pay for each scan.

During initialisation sysidxstats and sysiscols are loaded one after the other, and the two belong together: one holds a row per index or statistic, the other the columns of each. Only sysiscols is followed by a CreateIndex call, on idmajor. sysidxstats is left as a bare table, so a query for one object's rows has to walk all of them. The store is handed to an IndexProvider elsewhere in the program, and that class probably asks for index definitions object by object, which is where repeated scans would hurt.

The object id column in sysidxstats is id, the counterpart of idmajor in sysiscols, so that is the column I index. The name comes from SQL Server's own layout of the table. Table schemas here are built from the backup's catalog, so I expect the stored table to carry the same name, but that still has to be checked against a real backup, because a wrong column name would make initialisation fail. I could simply put another CreateIndex call after the sysidxstats load. I prefer a PopulateSystemTable overload that takes the index columns, so the table name is written once and the index always follows the load. The three-argument form stays as it is for tables that need no index, and sysiscols moves to the new form with the same idmajor column.

Take an object with id 2000 that has three rows among 50,000 in sysidxstats. Today a filter on id = 2000 examines all 50,000 rows. With the index the data store can go straight to the three. For sysiscols a filter on idmajor = 2000 is served by an index both before and after. Neither table's rows change.

The cost is one more index build, which falls inside the existing sysidxstats progress step, so the number of status reports stays the same. Index names probably carry a running number, so the sysiscols index would get the next number up; nothing should depend on that, but a quick search is worthwhile. A test should initialise from a small backup and confirm that sysidxstats has an index on id, that sysiscols still has exactly one on idmajor, and that the rows returned for a known object are the same as before.

@@ -158,12 +158,13 @@
             PopulateSystemTable("systypedsubobjs", schemaProvider, rowProvider);
             tracker.SetStatus(++initialiseStatus * 100 / TABLES_TO_POPULATE);
 
-            PopulateSystemTable("sysidxstats", schemaProvider, rowProvider);
-            tracker.SetStatus(++initialiseStatus * 100 / TABLES_TO_POPULATE);
-
-            PopulateSystemTable("sysiscols", schemaProvider, rowProvider);
-            // Among the tables loaded by name, only this one gets an index, on idmajor.
-            CreateIndex("sysiscols","idmajor");
+            // Among the tables loaded by name, only sysidxstats and sysiscols get an index. Both
+            // are indexed on the ID of the object that owns the index, which is id in the first
+            // and idmajor in the second.
+            PopulateSystemTable("sysidxstats", schemaProvider, rowProvider, "id");
+            tracker.SetStatus(++initialiseStatus * 100 / TABLES_TO_POPULATE);
+
+            PopulateSystemTable("sysiscols", schemaProvider, rowProvider, "idmajor");
             tracker.SetStatus(++initialiseStatus * 100 / TABLES_TO_POPULATE);
 
             PopulateSystemTable("sysowners", schemaProvider, rowProvider);
@@ -215,6 +216,17 @@
 
         }
 
+        /// <summary>
+        /// Loads a catalog table by name and then indexes it on indexColumns, which is a column
+        /// list in the form CreateIndex takes.
+        /// </summary>
+        private void PopulateSystemTable(string name, ISchemaProvider schemaProvider,RowProvider rowProvider,
+                                         string indexColumns)
+        {
+            PopulateSystemTable(name, schemaProvider, rowProvider);
+            CreateIndex(name, indexColumns);
+        }
+
         private void PopulateSystemTable(string name, ISchemaProvider schemaProvider,RowProvider rowProvider)
         {            
             // Resolves the name in schema ID 4 through sysschobjs, builds its table schema from
